When the Dynamic Cap tool closes with OK, a cap that cannot be saved just vanishes without a word. With Delete Original on, its source curve is deleted anyway, so the user loses the curve and gets nothing back. Each cap that is not added or replaced should be named on the Rhino command line with the reason, and its source curve kept. A source curve that cannot be deleted should be mentioned too. If saving fails outright, the tool should say so, still close cleanly, and leave whatever was saved revertible with one undo.

Both commit methods, AddInRhino and UpdateInRhino, filter each manager through one long condition: non-null, a height whose absolute value exceeds double.Epsilon, a valid Midpoint and a non-null CapGeometry. There is a second gate on cap.BrepGeometry after the object is built. Neither gate has an else branch, so a curve that fails either of them produces no cap and no explanation. The user presses OK, the tool goes away, and one cap is missing.

The silence becomes data loss when _DeleteOriginal is set. The deletion loop in AddInRhino walks all of _Managers, and its own comment says that it includes curves whose cap was filtered out. UpdateInRhino does the same, sparing only the Guid.Empty IDs. The switch is meant to swap a curve for its cap; for a filtered curve it simply removes the curve.

Take two curves in create mode with the switch on, both at height 3, where the second has a null CapGeometry. Under the present lines the first cap is added and both curves are deleted, with nothing said. Under the new lines the first cap is added and its curve deleted, while the second curve stays and the command line says, after the localized tool name, "cap 2 was not saved because no cap surface could be computed for it".

UpdateInRhino has two more quiet exits. It ignores the result of Objects.Replace, and it ignores any manager whose index reaches _Objs.Count. Suppose two caps are being edited but there are three managers. Managers 0 and 1 replace their caps, and manager 2 is built into a cap object that goes nowhere, yet with the switch on its curve is deleted. The new lines report it as cap 3 with no edited cap left to replace, and its curve survives. A false from Replace is treated the same way.

To give a reason I need to know which condition failed, so I split the compound test into a small static method that returns a sentence fragment, or null when the manager is usable. The alternative is an else branch with one generic message, but "cap 2 was not saved" alone leaves the user guessing between a zero height and a curve that cannot be capped. Having both commit methods ask the same question also stops their copies of the condition from drifting apart.

The height test deserves care. The present comparison is Math.Abs(manager.Height - 0) > double.Epsilon, which is false for NaN, so a NaN height is skipped today. Writing the inverse as <= would let NaN through, because that comparison is false as well. I therefore negate the original comparison as a whole. A height of 0 is refused, 0.01 is accepted, and NaN is refused, exactly as now.

For the deletion I first think of collecting the IDs of caps that were saved. That goes wrong if two edited caps share one source curve and only one of them is replaced: the shared ID would be in the saved list and the curve would go, although an unsaved cap still needs it. Collecting the IDs to keep and subtracting them from all manager IDs handles this. Enumerable.Except also removes duplicates, so a curve shared by two saved caps is deleted once and does not produce a false complaint on a second attempt.

Objects.Delete returns a bool that nobody reads today. A false can mean that the curve is already gone, for example because the user deleted it earlier while the cap still remembers its ID, or that Rhino refused. The two cannot be told apart from the return value, so the message covers both: the curve was not found or could not be deleted. The Guid.Empty check stays, since such an ID has no curve behind it, and it now applies in create mode too, where deleting an empty ID achieves nothing anyway.

The other half of the problem is an exception during the commit. Both methods call BeginUndoRecord at the top and EndUndoRecord at the bottom with no finally, so a throw in between leaves the record open. The same throw leaves KillControl before the managers are disposed and before the static DisplayPipeline handlers are unsubscribed, which means the preview would keep being drawn by a tool that tried to close.

I could wrap each method body in its own try and finally, but that repeats the pattern twice. KillControl is the only place that chooses between the two methods, so I open the record there, around whichever one runs, and end it in a finally. What the record spans is the same document work as before, and its name is the same localized string. If the second of three caps throws, the first one is in the document and a single undo takes it out again.

Whether to rethrow is the real decision. A finally alone would close the record but still skip everything below it in KillControl. Catching the exception, writing its message to the command line and carrying on lets the dispose loop and the unsubscription run. The cost is that a caller of KillControl no longer sees an exception from the commit. The commands I know of build the control with no arguments and pass it to CommandManager.RunCommand; whether anything behind that relies on such an exception still has to be checked, though it is probably not so.

A throw in the middle of the loop also means that the deletion step is never reached, because it comes after the loop in both methods. So an outright failure cannot cost the user any source curves unless it happens during the deletion itself, and then the one undo record brings them back.

One thing I cannot confirm from the add call: the present code takes nothing back from AddRhinoObject, and I leave it that way. A cap counts as added once that call returns without throwing. The messages go through RhinoApp.WriteLine, prefixed with sDynamic_Cap, and I prefer that to a message box because several caps can fail at once and a dialog for each would be tiresome. The reasons are plain English text, since no localized strings for them are at hand.

Tests should pin down the pairing of result and source. In create mode with the switch on, one good and one uncappable curve must leave one cap, the second curve and one message. In edit mode, a surplus manager and a refused replacement must each keep their curve, and two caps sharing a curve must keep it if either is unsaved. With every cap valid, the document must end up as it does today with nothing written. Finally, an exception forced during saving must leave the preview gone, a message on the command line and a single undo step.

@@ -5,7 +5,8 @@
  * DisplayPipeline events. The Load handler subscribes to the pipeline and to the static
  * HeightModified event, then either loads the preselected geometry or builds managers from the
  * given objects. KillControl unsubscribes, disposes the managers and, when confirmed, adds new
- * caps or replaces the edited ones inside a single undo record.
+ * caps or replaces the edited ones inside a single undo record. A cap that cannot be saved is
+ * named on the command line and its source curve is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,24 @@
 
             if (addToDoc)
             {
-                if (_IHaveObjects)
-                    UpdateInRhino();
-                else
-                    AddInRhino();
+                uint recordSn = RhinoDoc.ActiveDoc.BeginUndoRecord(RGLocalization.Localize.sDynamic_Cap);
+                try
+                {
+                    if (_IHaveObjects)
+                        UpdateInRhino();
+                    else
+                        AddInRhino();
+                }
+                catch (Exception ex)
+                {
+                    // Reported instead of rethrown, because the cleanup below must still run.
+                    ReportProblem("the caps could not all be saved: " + ex.Message);
+                }
+                finally
+                {
+                    // Also ended after a failure, so one undo reverts a partial result.
+                    RhinoDoc.ActiveDoc.EndUndoRecord(recordSn);
+                }
             }
 
 
@@ -130,21 +145,19 @@
 
         /// <summary>
         /// Turns each usable manager into a new DynamicCapObject. When delete original is on, the
-        /// cap stores Guid.Empty as its source ID and the source curves are deleted afterwards.
-        /// Everything happens within one undo record, so a single undo removes all caps and
-        /// restores the curves.
+        /// cap stores Guid.Empty as its source ID and its source curve is deleted afterwards; a
+        /// curve whose cap was not added is reported and kept. KillControl holds one undo record
+        /// open meanwhile, so a single undo removes all caps and restores the curves.
         /// </summary>
         private void AddInRhino()
         {
-            uint recordSn = RhinoDoc.ActiveDoc.BeginUndoRecord(RGLocalization.Localize.sDynamic_Cap);
-
             if (_Managers != null && _Managers.Any())
             {
+                var keptCurves = new List<Guid>();
                 foreach (DynamicCapUiManager manager in _Managers)
                 {
-                    // A manager is skipped when its height is exactly zero, its midpoint is
-                    // invalid or it has no cap geometry; a height such as 0.01 still passes.
-                    if (manager != null && Math.Abs(manager.Height - 0) > double.Epsilon && manager.Midpoint.IsValid && manager.CapGeometry != null)
+                    string problem = GetCapProblem(manager);
+                    if (problem == null)
                     {
                         EvroTra.Objects.DynamicCapObject cap = new EvroTra.Objects.DynamicCapObject(
                             manager.TheCurve,
@@ -157,33 +170,35 @@
                         {
                             RhinoDoc.ActiveDoc.Objects.AddRhinoObject(cap, cap.BrepGeometry);
                         }
+                        else
+                            problem = "its cap object has no geometry";
+                    }
+
+                    if (problem != null)
+                    {
+                        ReportSkippedCap(manager, problem);
+                        keptCurves.Add(manager?.CurveID ?? Guid.Empty);
                     }
                 }
 
-                // Runs after the add loop and deletes every manager's curve, including curves
-                // whose cap was filtered out above.
+                // Runs after the add loop, when all the curves to keep are known.
                 if (_DeleteOriginal)
-                {
-                    foreach (DynamicCapUiManager manager in _Managers)
-                    {
-                        RhinoDoc.ActiveDoc.Objects.Delete(manager.CurveID, true);
-                    }
-                }
-            }
-            RhinoDoc.ActiveDoc.EndUndoRecord(recordSn);
+                    DeleteSourceCurves(keptCurves);
+            }
         }
         /// <summary>
         /// Pairs managers with _Objs by index, since LoadObjectManagers built manager i from
         /// _Objs[i]. For example, with three loaded caps, manager 1 replaces _Objs[1]; any managers
-        /// beyond _Objs.Count are not written.
+        /// beyond _Objs.Count are reported, not written, and keep their source curves.
         /// </summary>
         private void UpdateInRhino()
         {
-            uint recordSn = RhinoDoc.ActiveDoc.BeginUndoRecord(RGLocalization.Localize.sDynamic_Cap);
+            var keptCurves = new List<Guid>();
             for (int i = 0; i < _Managers.Count; i++)
             {
                 DynamicCapUiManager manager = _Managers[i];
-                if (manager != null && Math.Abs(manager.Height - 0) > double.Epsilon && manager.Midpoint.IsValid && manager.CapGeometry != null)
+                string problem = GetCapProblem(manager);
+                if (problem == null)
                 {
                     EvroTra.Objects.DynamicCapObject cap = new EvroTra.Objects.DynamicCapObject(
                         manager.TheCurve,
@@ -197,22 +212,65 @@
                         if (i < _Objs.Count)
                         {
                             var oref = new ObjRef(_Objs[i]);
-                            RhinoDoc.ActiveDoc.Objects.Replace(oref, cap);
+                            if (!RhinoDoc.ActiveDoc.Objects.Replace(oref, cap))
+                                problem = "Rhino could not replace the existing cap";
                         }
+                        else
+                            problem = "there is no edited cap left for it to replace";
                     }
+                    else
+                        problem = "its cap object has no geometry";
                 }
+
+                if (problem != null)
+                {
+                    ReportSkippedCap(manager, problem);
+                    keptCurves.Add(manager?.CurveID ?? Guid.Empty);
+                }
             }
             if (_DeleteOriginal)
-            {
-                foreach (DynamicCapUiManager manager in _Managers)
-                {
-                    // A Guid.Empty ID means there is no source curve left to delete.
-                    if (manager.CurveID != Guid.Empty)
-                        RhinoDoc.ActiveDoc.Objects.Delete(manager.CurveID, true);
-                }
-            }
-
-            RhinoDoc.ActiveDoc.EndUndoRecord(recordSn);
+                DeleteSourceCurves(keptCurves);
+        }
+
+        /// <summary>
+        /// Says why a manager has no cap to save, or returns null when it has one. Only a height of
+        /// exactly zero or NaN is refused; a height such as 0.01 still passes.
+        /// </summary>
+        private static string GetCapProblem(DynamicCapUiManager manager)
+        {
+            if (manager == null)
+                return "it has no cap data";
+            // Negated as a whole, since every comparison with NaN is false.
+            if (!(Math.Abs(manager.Height) > double.Epsilon))
+                return "its height is zero or not a number";
+            if (!manager.Midpoint.IsValid)
+                return "its midpoint is not valid";
+            if (manager.CapGeometry == null)
+                return "no cap surface could be computed for it";
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes each manager's source curve once, except those that an unsaved cap still needs.
+        /// </summary>
+        private void DeleteSourceCurves(List<Guid> keptCurves)
+        {
+            foreach (Guid id in _Managers.Where(m => m != null).Select(m => m.CurveID).Except(keptCurves))
+            {
+                // A Guid.Empty ID means there is no source curve left to delete.
+                if (id != Guid.Empty && !RhinoDoc.ActiveDoc.Objects.Delete(id, true))
+                    ReportProblem("source curve " + id + " was not found or could not be deleted");
+            }
+        }
+
+        private void ReportSkippedCap(DynamicCapUiManager manager, string problem)
+        {
+            ReportProblem("cap " + (_Managers.IndexOf(manager) + 1) + " was not saved because " + problem);
+        }
+
+        private static void ReportProblem(string message)
+        {
+            RhinoApp.WriteLine(RGLocalization.Localize.sDynamic_Cap + ": " + message);
         }
 
         /// <summary>
